The settings store a default language index for the vector-font and bitmap-font tables, but nothing says which language that index selects. Code that needs the default language should get the entry directly for either table, with a clear "none" when the index matches nothing.

Today the class keeps the default language as a bare number. `_DefaultLanguageIndex` starts at 0, and its comment says the setter accepts any int, so the number carries no promise that an entry stands behind it. Anyone who wants the language itself has to pick the right list, pair it with the right index and do the range check. Callers already move these indexes by hand when table entries change, for example by decrementing the bitmap one, so an index and its table can probably drift apart for a moment.

I want the settings object to answer the question itself, once for the vector-font table and once for the bitmap-font table, because each has its own list and index. Both answers go through one private lookup so the range rule is written once. I prefer not to clamp or reject values in the setter: saved projects may hold any number, and an index may legitimately be assigned before its table is filled. I also choose methods over read-only properties, since `MakeProperty` gathers property metadata for `ResourceTableSetting` and a derived value should not turn up there as if it were a setting.

Take a vector table with two entries. With `DefaultLanguageIndex` at 1, a caller now has to write the indexing itself; the new method returns the second entry. With the index at 2 or -1, hand-written indexing would most likely throw, while the method returns null. The starting index 0 with an empty table also gives null, and so does a list that is itself null. I do not fall back to the first entry, because that would hide a stale index behind a language nobody chose.

Nothing stored changes, and the lookup only reads, so asking for the default language does not mark the settings as modified. The comment on the index should point to the new behaviour for unmatched values. A test should pin the last valid index, the index equal to the count, a negative index, an empty table and a null one, and should give the two tables different contents and indexes to prove they are not crossed.

@@ -137,7 +137,8 @@
 
 
 			/// <summary>
-			/// Defaults to 0, and the setter accepts any int value.
+			/// Defaults to 0, and the setter accepts any int value. GetDefaultLanguage returns null
+			/// for a value that matches no entry of the table.
 			/// </summary>
 			private int _DefaultLanguageIndex = 0;
 
@@ -308,6 +309,24 @@
 				ClearChanged();
 			}
 
+			/// <summary> Default entry of the vector-font table, or null when the index matches none. </summary>
+			public LanguageInfo GetDefaultLanguage()
+			{
+				return FindLanguage(_VectorFontTableLangInfos, _DefaultLanguageIndex);
+			}
+
+			/// <summary> Default entry of the bitmap-font table, or null when the index matches none. </summary>
+			public LanguageInfo GetBitmapFontDefaultLanguage()
+			{
+				return FindLanguage(_BitmapFontTableLangs, _BitmapFontDefaultLanguageIndex);
+			}
+
+			private static LanguageInfo FindLanguage(HwCommList<LanguageInfo> langs, int index)
+			{
+				if (langs == null || index < 0 || index >= langs.Count) return null;
+				return langs[index];
+			}
+
 			/// <summary> 프로퍼티 메이크 </summary>
 			protected override void MakeProperty()
 			{
